Preferences can be stored and read back as strings, numbers and booleans, but a setting that is one choice out of a fixed enum has no typed support. Callers have to convert to and from text themselves, and a misspelt or out-of-range saved value is easily missed. Let enum choices be added and read directly, with a clear error for an unusable value. Existing implementers and stored preferences must be unaffected.

The header describes the contract: values go in through typed Add methods that take an overwrite flag, and come back through matching GetPreferenceAs getters. Callers use that for strings, doubles, integers and booleans. An enum has no such pair, so anyone with a setting like a naming mode or a snap style has to call ToString on the way in and parse on the way out. Each caller then decides alone what to do with text that matches nothing.

The obvious move is two more members on IPreferencesComm, but PreferencesComm implements that interface, and any new member would stop it compiling until it gains a body. Default interface bodies would avoid that only on a recent language version and runtime, which I would have to check first. Extension methods on the interface need neither. They read the same at the call site, and they can be built entirely on AddPreferenceStringValue and GetPreferenceAsString. So the interface stays as it is, and a small static class, PreferencesEnumExtensions, sits beside it in the same namespace.

I store the member name rather than the number. A name survives someone reordering the enum, and it stays readable wherever the preference is shown or saved. It is also an ordinary string preference, so no new stored form appears. The overwrite flag goes straight through, which leaves the decision about an existing value with the string method. On reading I ignore case, because a value typed by a person may well differ only in that.

Take an enum with Fine = 0 and Coarse = 1. Adding Coarse passes the text "Coarse" to the string method, and reading "Coarse" or "coarse" gives Coarse. "Corse" fails to parse and raises an ArgumentException that names the group, the preference, the text and the enum type. "7" is the subtle case: the library parser accepts any number and would hand back an undefined value, so I also check Enum.IsDefined, and "7" fails with the same message. "1" still reads as Coarse, which is harmless. If the string getter returns null, parsing fails and the same exception follows. Today a caller who parses by hand gets an undefined value for "7" unless they remember that check.

The IsDefined check has a cost: a combination of flags is usually not a defined member, so it would be stored as a comma-separated list and then refused on reading. These methods are meant for a single choice, and the comment on the getter says so. I constrain the type parameter to struct only, since an enum constraint needs a newer compiler, and a non-enum struct makes the parser throw an ArgumentException anyway. Tests should pin the round trip, the case-insensitive read, the rejection of "Corse" and "7", and that overwrite reaches the string method unchanged. The file needs the System namespace for Enum and ArgumentException, and the header should mention the new pair.

@@ -3,8 +3,10 @@
  * name. Values are added through typed Add methods that take an overwrite flag and are read back
  * through the matching GetPreferenceAs getters. Whole ICommBase objects can be stored as well.
  * AddGroup creates groups, optionally with a visibility flag, and PreferencePath is the settable
- * location used with loading and saving.
+ * location used with loading and saving. Enum choices are stored by name as string values, through
+ * the extension methods in PreferencesEnumExtensions.
  */
+using System;
 using Welvoro;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Context;
@@ -82,4 +84,33 @@
 
 		bool GetIsParentVisible(string name, ICommContext context);
 	}
+
+	/// <summary>
+	/// Adds and reads preferences that hold one choice out of an enum.
+	/// </summary>
+	public static class PreferencesEnumExtensions
+	{
+		/// <summary>
+		/// Stores the name of the enum member as a string preference.
+		/// </summary>
+		public static void AddPreferenceEnumValue(this IPreferencesComm preferences, string group, string name, Enum value, bool overwrite, ICommContext context)
+		{
+			preferences.AddPreferenceStringValue(group, name, value.ToString(), overwrite, context);
+		}
+
+		/// <summary>
+		/// Reads a string preference as a member of the enum T, ignoring case. Throws an
+		/// ArgumentException when the text is not a defined member, so combined flags are refused.
+		/// </summary>
+		public static T GetPreferenceAsEnum<T>(this IPreferencesComm preferences, string group, string name, ICommContext context) where T : struct
+		{
+			string text = preferences.GetPreferenceAsString(group, name, context);
+			T value;
+			if (!Enum.TryParse(text, true, out value) || !Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentException(string.Format("Preference '{0}' in group '{1}' holds '{2}', which is not a {3} value.", name, group, text, typeof(T).Name));
+			}
+			return value;
+		}
+	}
 }
